Pressing Left or Backspace at the start of an IP address part should both move to the end of the previous part. Today that rule is written out twice, once in the key-down handler and once in the key-press handler. A later fix to one copy could silently miss the other. Keep the behaviour exactly as it is, but hold the rule in one place.

The control splits a dotted address across four CustomTextBox parts, and two different events drive backward navigation. OnKeyDown handles Keys.Left. OnKeyPress handles the backspace character. Each one checks that the caret is at position 0 and that the box is not serverIPAddr1_tbx. Each then calls SelectNextControl backwards and, if the new ActiveControl is a CustomTextBox, sets its SelectionStart to the length of its text. The two blocks match line for line, including the casts of sender on every use. The comment explaining why the first box is excluded (SelectNextControl wraps, so Left would otherwise jump to the fourth box) sits only on the Left copy. A reader of the Backspace copy gets just the note that it "behaves like Left". That is exactly the kind of pairing that drifts.

I want one private helper that takes the box as a CustomTextBox and does the check, the move and the caret placement. Both handlers will call it. The wrap explanation moves onto the helper, where it covers both callers. The helper goes directly above OnKeyDown, next to its first caller. Typing the parameter as CustomTextBox removes the repeated casts. SelectNextControl still gets a Control, because CustomTextBox is a text box control. I could also have folded the Right case or IPAddress_AutoTab into a more general "move by direction" method, since they share the SelectNextControl call. But the forward moves differ: they test the caret or the text length, exclude the fourth box, and either clear SelectionLength or do nothing. Merging them would need flags that make the code harder to read than the duplication it removes. So I limit this to the two identical backward paths.

Behaviour has to stay the same, including the edge cases. The Backspace case still does not set e.Handled, so the key press still reaches the original box. With the caret at 0 and no selection there is nothing to delete, so that stays harmless. The Left case still ends in its own break. The ActiveControl type check stays, so moving onto a non-box control still leaves that control's selection alone. The helper reads SelectionStart and Name from the same sender object as before, so the name-string rule for the first box is unchanged.

Two concrete cases. With box 2 holding "10" and the caret at 0, and box 1 holding "192", Left or Backspace moves focus to box 1 with SelectionStart 3. That is true today and stays true. With the caret at 0 in serverIPAddr1_tbx, neither key moves focus today, and the helper's name check keeps it that way. With the caret at 1 in box 3, neither key does anything special in either version.

A test should drive both keys at the start of boxes 2, 3 and 4 and assert that focus lands at the end of the previous box. It should also pin down that the first box never wraps to the fourth, for both keys, so the shared path is covered from each handler.

@@ -402,21 +402,27 @@
 			if (((CustomTextBox)sender).Focused && ((CustomTextBox)sender).Text.Length == 3)
 				IPAddress_AutoTab(sender as Control);
 		}
+		/// <summary>
+		/// Used by both Left and Backspace: when the caret sits at the start of a box, focus moves
+		/// to the previous box with the caret at its end. SelectNextControl wraps, so the name
+		/// check stops the first box from jumping to the fourth.
+		/// </summary>
+		private void IPAddress_MoveBack(CustomTextBox box)
+		{
+			if (box.SelectionStart == 0 && box.Name != "serverIPAddr1_tbx")
+			{
+				SelectNextControl(box, false, false, true, true);
+				if (ActiveControl.GetType() == typeof(CustomTextBox))
+					((CustomTextBox)ActiveControl).SelectionStart =
+						((CustomTextBox) ActiveControl).Text.Length;
+			}
+		}
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-					// SelectNextControl wraps, so the name check stops Left in the first box from
-					// jumping to the fourth; the caret is placed at the end of the previous box.
-					if (((CustomTextBox)sender).SelectionStart == 0 &&
-						((CustomTextBox)sender).Name != "serverIPAddr1_tbx")
-					{
-						SelectNextControl((Control)sender, false, false, true, true);
-						if (ActiveControl.GetType() == typeof(CustomTextBox))
-							((CustomTextBox)ActiveControl).SelectionStart =
-								((CustomTextBox) ActiveControl).Text.Length;
-					}
+					IPAddress_MoveBack((CustomTextBox)sender);
 					break;
 				case Keys.Right:
 					if (((CustomTextBox)sender).SelectionStart ==
@@ -439,14 +445,7 @@
 				case (Char)Keys.Back:
 					// Backspace at the start of a box behaves like Left, moving to the end of the
 					// previous box.
-					if (((CustomTextBox)sender).SelectionStart == 0 &&
-						((CustomTextBox)sender).Name != "serverIPAddr1_tbx")
-					{
-						SelectNextControl((Control)sender, false, false, true, true);
-						if (ActiveControl.GetType() == typeof(CustomTextBox))
-							((CustomTextBox)ActiveControl).SelectionStart =
-								((CustomTextBox) ActiveControl).Text.Length;
-					}
+					IPAddress_MoveBack((CustomTextBox)sender);
 					break;
 				case (char)Keys.Space:
 				case '.':
